Every bullet in a volley gets its end point from an independent random roll inside the volley's `_shotPointOffset`. A designer therefore cannot build a regular fan or wall of shots: three bullets may bunch together one time and leave a hole the next. Let a skill opt in to having a volley's end points spaced evenly across that same range, end to end, with a lone bullet going to the middle. When the skill is mirrored by its start rotation, the even pattern must mirror too. Skills that do not opt in must behave exactly as they do today.

For each bullet, Shot rolls three values with Random.Range, one per axis, between minus and plus the volley's `_shotPointOffset`, and adds them to the end point. Each bullet rolls alone, knowing nothing of its neighbours or of how many there are. That suits a messy barrage but not a deliberate pattern, because clumps and gaps are ordinary outcomes of independent rolls.

The data for a regular pattern is already here. `_shotNum` says how many bullets the volley has, `_shotPointOffset` says how far it may stray, and the loop index says which bullet is being placed. Only a second way of turning those into an offset is missing, so I want an opt-in switch on the component and no new arrays. A public bool, `_evenSpread`, sits naturally beside the other public settings. It defaults to false, so a skill configured before it existed stays on the random path.

With the switch on, the offset moves in equal steps along the straight line from minus the range to plus the range. The fraction is the bullet index divided by the bullet count minus one, so the first and last bullets land on the extremes. I considered a grid over the axes, but a grid needs a count per axis, which nothing here provides, and it looks ragged when the count does not fill it. A line works with any count and stays inside the limits designers already set.

Take a volley of three at the origin, unmirrored, with endStandardOffset (100, 50, 0) and a range of (0, 20, 0). At present each end point is x 100 with y anywhere from 30 to 70, so 68, 66 and 69 is a perfectly possible volley. With the switch on, the end points are (100, 30, 0), (100, 50, 0) and (100, 70, 0) every time. With it off, the rolls are the same as now.

Two counts need thought. With one bullet the divisor would be zero, so fewer than two bullets returns a zero offset, which puts the lone shot on the standard end point. That is the centre of the range and the only sensible answer for a single evenly placed shot. With a count of zero the loop body never runs, so the calculation is never reached.

Mirroring is the less obvious part. When `_checkRotation` is set and the start rotation has a positive y euler angle, the standard x offsets are subtracted instead of added, while the jitter is added unflipped. For a random roll that hardly matters, since its range is symmetric about zero. For a sloped line it does matter, because x and y now move together and the slope would lean the wrong way on the mirrored side.

Suppose the range is (10, 20, 0) with the same standard offset. Unmirrored, the even end points are (90, 30, 0), (100, 50, 0) and (110, 70, 0), and their reflection is (-90, 30, 0), (-100, 50, 0) and (-110, 70, 0). Without flipping the offset, the mirrored skill would get (-110, 30, 0), (-100, 50, 0) and (-90, 70, 0), a different shape. So the even path negates the x of the range when mirrored. The random path leaves it alone, so that existing skills keep the very same offsets for the same rolls.

That makes three places that need to know whether the skill is mirrored: the start x, the end x and the even offset. Today the first two each spell out the same nested test, with two branches that do the same addition. I would rather settle the question once per bullet in a local, isMirrored, and let all three read it than write the nest a third time. Adding a negated offset gives the same float as subtracting it, so the start and end positions do not shift. The explanation of the rule moves to where the local is computed.

The offset itself goes into a small private method, GetShotOffset, which takes the bullet index and the mirrored state. That keeps Shot about assembling positions and puts both ways of choosing an offset side by side. The random branch still rolls x, then y, then z, once each per bullet, so the sequence drawn from Unity's generator is unchanged when the switch is off. The even branch draws nothing at all.

One consequence I accept is that the spacing is even in end points, not in angles. If the line of end points lies roughly along the flight direction, the bullets will probably look stacked, and the designer should give the range an axis across the flight. A negative component in the range also gains a meaning: it reverses that axis of the line, so x and y of opposite sign slope the other way. Random rolls over a symmetric range cover the same interval whatever the sign, so nobody loses anything by that.

The comments need care as well. The header says the end offset is randomly jittered, which stops being the whole truth, so it should mention the switch. The note above the end point sums says the random jitter is not mirrored, which stays right for random offsets but has to be worded so that it does not claim the same of even ones. Its worked example, an end x from -110 to -90 and a y from 45 to 55, holds in both modes.

A test should pin the even end points for counts of one, two and three, including that two bullets sit exactly on the two extremes. It should check the mirrored sloped case against the reflected values above, since that is the easiest thing to get wrong. For the switch left off, seeding Unity's generator and comparing the end points with the same three rolls per bullet, mirrored and unmirrored, would show that existing skills are untouched.

@@ -4,7 +4,8 @@
  * volley counter and, after an optional fireDelayTime, starts DelayShot. DelayShot fires one
  * volley and restarts itself after a random wait until maxShot volleys are done, then despawns the
  * object. _shotNum and _shotPointOffset are indexed by volley number, so each needs an entry for
- * every volley below maxShot.
+ * every volley below maxShot. With _evenSpread set, the end offsets of a volley are spaced evenly
+ * over its _shotPointOffset range instead of being jittered at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,10 @@
 	public int maxShot;
 	public int[] _shotNum;
 	public Vector3[] _shotPointOffset;
+	// When set, the bullets of a volley end at equal steps along the line from -_shotPointOffset
+	// to +_shotPointOffset instead of at random points. Giving x and y opposite signs slopes that
+	// line the other way.
+	public bool _evenSpread;
 	public float fireDelayTime;
 	public float fireRateMin;
 	public float fireRateMax;
@@ -108,57 +113,58 @@
 	{	
 		for(int i=0; i < _shotNum[_currentShot];++i)
 		{
-			float shotOffsetX = Random.Range(-_shotPointOffset[_currentShot].x,_shotPointOffset[_currentShot].x);
-			float shotOffsetY = Random.Range(-_shotPointOffset[_currentShot].y,_shotPointOffset[_currentShot].y);
-			float shotOffsetZ = Random.Range(-_shotPointOffset[_currentShot].z,_shotPointOffset[_currentShot].z);
+			// When _checkRotation is set, a start rotation with a positive y euler angle, such as
+			// a 180-degree turn, mirrors the x offsets; only the x axis flips.
+			bool isMirrored = _checkRotation && _startRotation.eulerAngles.y > 0;
+			Vector3 shotOffset = GetShotOffset(i, isMirrored);
 			
 			Vector3 startPos = transform.position;
 			Vector3 endPos = transform.position;
 			
-			// When _checkRotation is set, a start rotation with a positive y euler angle, such as
-			// a 180-degree turn, mirrors the x offsets; only the x axis flips.
-			if(_checkRotation)
-			{
-				if(_startRotation.eulerAngles.y > 0)
-				{
-					startPos.x -= starStandardOffset.x;
-				}
-				else
-				{
-					startPos.x += starStandardOffset.x;
-				}
-			}
-			else
-			{
-				startPos.x += starStandardOffset.x;
-			}
+			startPos.x += isMirrored ? -starStandardOffset.x : starStandardOffset.x;
 			startPos.y += starStandardOffset.y;
 			startPos.z += starStandardOffset.z;
 			
-			if(_checkRotation)
-			{
-				if(_startRotation.eulerAngles.y > 0)
-				{
-					endPos.x -= endStandardOffset.x;
-				}
-				else
-				{
-					endPos.x += endStandardOffset.x;
-				}
-			}
-			else
-			{
-				endPos.x += endStandardOffset.x;
-			}			
-			// The random jitter is added after mirroring and is not mirrored itself. At the
+			endPos.x += isMirrored ? -endStandardOffset.x : endStandardOffset.x;
+			// The shot offset is added after mirroring; a random one is not mirrored itself. At the
 			// origin, endStandardOffset (100, 50, 0), jitter range (10, 5, 0) and y euler 180 give
 			// an end x in -110..-90 and a y in 45..55.
-			endPos.x += shotOffsetX;
-			endPos.y += endStandardOffset.y + shotOffsetY;
-			endPos.z += endStandardOffset.z + shotOffsetZ;
+			endPos.x += shotOffset.x;
+			endPos.y += endStandardOffset.y + shotOffset.y;
+			endPos.z += endStandardOffset.z + shotOffset.z;
 			
 			onShotBullet(startPos, endPos);
 		}
+	}
+
+	/// <summary>
+	/// Offset of one bullet of the current volley from the standard end point: random on each
+	/// axis, or an even step along the range when _evenSpread is set.
+	/// </summary>
+	private Vector3 GetShotOffset(int bulletIndex, bool isMirrored)
+	{
+		Vector3 range = _shotPointOffset[_currentShot];
+		if(!_evenSpread)
+		{
+			return new Vector3(
+				Random.Range(-range.x, range.x),
+				Random.Range(-range.y, range.y),
+				Random.Range(-range.z, range.z));
+		}
+		
+		// A lone bullet has no neighbours to be spaced from, so it takes the middle.
+		int shotNum = _shotNum[_currentShot];
+		if(shotNum < 2)
+		{
+			return Vector3.zero;
+		}
+		
+		// The line may slope, so it has to flip with the skill to keep its shape.
+		if(isMirrored)
+		{
+			range.x = -range.x;
+		}
+		return Vector3.Lerp(-range, range, (float)bulletIndex / (shotNum - 1));
 	}
 
 	void onShotBullet(Vector3 _startPos, Vector3 _targetPos)
